The stunt preview popup can show names that do not belong to the selected material. If nothing is selected, or the material has no stunt configuration, the list from the previous material stays on screen and reads as if it were correct. If the selection changes while the popup is open, a refresh leaves the old names in place. When the last configured stunt cannot be found, the text also ends in a stray blank line. The popup should always list exactly the current material's stunts, one per line, and be empty when there are none.

The popup has one job: to say which stunts the selected material can produce. At present FillContent only writes to m_lab on the path where everything is found. It returns early when GetSelectItem gives null, and it does nothing at all when GetEquipStuntRow gives null. In both cases the label keeps whatever it held before, and the header comment even records that as the behaviour. For a player that is worse than an empty popup, because the leftover names look like a real answer about the wrong material.

The second gap is timing. FillContent runs from OnShow, while RefreshData and StackRefresh only call their base versions. If the selected item changes while the popup is up and a refresh reaches it, the text does not move. These two overrides are the natural hooks for bringing a handler up to date, so an open popup should refill from both.

The third is a small flaw in how the text is joined. The loop decides whether to add a newline by comparing i with the last index of UIShowStunts, but entries whose buff is missing are skipped. The separator therefore depends on the position in the table and not on whether another name actually follows. When the last entry is the missing one, the text ends in a newline and the label gets an extra empty line, which may also shift its layout if it is centred or sized to its content.

Take a material whose UIShowStunts holds three rows, where the first two resolve to buffs named "Fury" and "Guard" and the third resolves to nothing. Today the loop appends "Fury\n", then "Guard\n", and skips the third row, so the label receives "Fury\nGuard\n". With the names gathered first and joined afterwards, it receives "Fury\nGuard". If all three rows resolve, with the third named "Haste", both versions give "Fury\nGuard\nHaste", so the ordinary case does not change.

Now suppose the popup is closed and opened again for a material without an EquipStunt row. Today openStuntConf is null, SetText is never reached, and the player still reads "Fury" and "Guard". In the new flow the list of names is cleared first, the lookup returns early, and the join of an empty list is an empty string, so the label is blank. The same holds when GetSelectItem returns null, and also when a row exists but none of its buffs can be found.

I want to split the work in two: one method that collects names, and FillContent, which always writes the result. The tempting smaller change is to call SetText with an empty string in each early exit, but then every exit has to remember the label, and that is exactly how the present fault came about. With a single unconditional write at the end of FillContent, an early return in the collecting step can only mean an empty list. It also lets the collecting code use plain early returns in place of the nested block.

For the join I use string.Join with a newline over the collected names. That makes the separator rule correct by construction, since it only goes between names that exist. The alternative of keeping the StringBuilder and adding a newline before every name but the first would also work, but it needs its own condition and keeps the formatting tangled up with the lookup. I pass the list through ToArray, because the older runtimes Unity projects often target may only offer the array overload. With that, System.Text is no longer needed and System.Collections.Generic takes its place.

The refresh hooks need a guard. A refresh may arrive while the popup is hidden, or perhaps before it has been set up, and filling the label then is wasted work at best. I keep a small flag that OnShow sets and OnHide clears, and RefreshData and StackRefresh refill only while it is true. A refresh skipped this way loses nothing, because the next OnShow reads the selection again. The base class probably has a visibility query of its own, but a flag driven by the two overrides already here depends on nothing I would have to confirm. It does assume that closing through SetVisible(false) leads to OnHide, which is probably so and worth checking once in the running game.

In OnShow the flag goes up after base.OnShow and before FillContent. If the base call happened to trigger a refresh, it would be ignored and the fill that follows would do the work once. If base.StackRefresh happens to call RefreshData, an open popup would fill twice with the same text, which is harmless.

Some things deliberately stay put. Names appear in the order of the table, and rows whose buff is missing are still skipped silently. If two rows resolve to buffs with the same name, for instance the same stunt at two levels, both lines are still printed. Collapsing them would be a decision about content that nothing here calls for. The list of names is a field that is cleared at the start of every collection, so repeated refreshes cannot accumulate entries.

For callers, XEquipStuntHandler holds this popup in a field of this type, and no signature it could rely on changes. What it would notice is that refreshing the preview while it is open now updates the text, and that an unsuitable selection empties the label. Whether the owner actually forwards its own refresh to the preview still has to be checked. If it does not, the popup is still right on every show and on any refresh that reaches it directly.

A test should pin down the text handed to the label: all buffs found, the last one missing, one in the middle missing, none found, no configuration row, and no selected item, with the last three giving an empty string after an earlier non-empty fill. It should also change the selection between OnShow and RefreshData and expect the new names, then do the same after OnHide and expect no write until the next show. The header comment has to be corrected along with the code, since its sentence about keeping the previous text becomes false.

@@ -1,11 +1,11 @@
 /*
  * Pops up a list of the stunt names that the currently selected material can produce. On each show
- * it reads the document's selected item and that item's EquipStunt row, then joins the buff names
- * listed in UIShowStunts into one label, one name per line. With no material or no config row, the
- * label keeps its previous text.
+ * and on each refresh while it is open, it reads the document's selected item and that item's
+ * EquipStunt row, then joins the buff names listed in UIShowStunts into one label, one name per
+ * line. With no material, no config row or no known buff, the label is emptied.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 using XUtliPoolLib;
 using UILib;
 
@@ -17,6 +17,9 @@
         private XEquipStuntDoc m_doc;
         private IXUISprite m_closedSpr;
         private IXUILabel m_lab;
+        private List<string> m_names = new List<string>();
+        // True between OnShow and OnHide; refreshes outside that span are left to the next show.
+        private bool m_showing = false;
 
       
         protected override void Init()
@@ -37,12 +40,14 @@
         protected override void OnShow()
         {
             base.OnShow();
+            m_showing = true;
             FillContent();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            m_showing = false;
         }
 
         public override void OnUnload()
@@ -53,15 +58,34 @@
         public override void RefreshData()
         {
             base.RefreshData();
+            if (m_showing)
+            {
+                FillContent();
+            }
         }
 
         public override void StackRefresh()
         {
             base.StackRefresh();
+            if (m_showing)
+            {
+                FillContent();
+            }
         }
 
         private void FillContent()
         {
+            CollectStuntNames();
+            // Always written, so that the names of an earlier material never stay on screen.
+            m_lab.SetText(string.Join("\n", m_names.ToArray()));
+        }
+
+        // Fills m_names with the selected material's stunt names in table order. The list stays
+        // empty when no material is selected or the material has no EquipStunt row.
+        private void CollectStuntNames()
+        {
+            m_names.Clear();
+
             XItem item = m_doc.GetSelectItem();
             if (item == null)
             {
@@ -69,31 +93,20 @@
             }
 
             EquipStunt.RowData openStuntConf = m_doc.GetEquipStuntRow((uint)item.itemID);
-            if (openStuntConf != null)
+            if (openStuntConf == null)
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < openStuntConf.UIShowStunts.Count;i++ )
+                return;
+            }
+
+            for (int i = 0; i < openStuntConf.UIShowStunts.Count; i++)
+            {
+                // Each UIShowStunts row holds a buff id in column 0 and a level in column 1;
+                // rows whose buff is not found are skipped.
+                var stuntConf = XSingleton<XBuffTemplateManager>.singleton.GetBuffData((int)openStuntConf.UIShowStunts[i, 0], (int)openStuntConf.UIShowStunts[i, 1]);
+                if (stuntConf != null)
                 {
-                    // Each UIShowStunts row holds a buff id in column 0 and a level in column 1;
-                    // rows whose buff is not found are skipped.
-                    var stuntConf = XSingleton<XBuffTemplateManager>.singleton.GetBuffData((int)openStuntConf.UIShowStunts[i, 0], (int)openStuntConf.UIShowStunts[i, 1]);
-                    if (stuntConf != null)
-                    {
-                        // A newline is added after every found name except the one at the last
-                        // index. If the last entry's buff is missing, the text keeps a trailing
-                        // newline.
-                        if (i != openStuntConf.UIShowStunts.Count - 1)
-                        {
-                            sb.Append(stuntConf.BuffName).Append("\n");
-                        }
-                        else
-                        {
-                            sb.Append(stuntConf.BuffName);
-                        }
-                    }
+                    m_names.Add(stuntConf.BuffName);
                 }
-
-                m_lab.SetText(sb.ToString());
             }
         }
 
